A pipe's lower-end record holds a series of water levels and the interval in seconds between them, but it cannot say what the level is at a given moment. Anyone needing that must work out the position by hand. The record should give the time its series spans and the level at any elapsed second, interpolated between points and held at the end values outside the series.

The record keeps TimeDistance, the spacing of the water levels in seconds, next to WaterLevelData, the plain list of levels. The two only mean something together: the level at index i belongs to the moment i times TimeDistance after the first one. Nothing here joins them, though. CreateRecord fills the list, and after that a reader gets raw numbers and an interval. Each consumer has to redo the division, choose what happens between two points and guard the ends of the list itself.

The record owns both values, so the lookup belongs on it. I want a read-only TimeLength for the span from first to last level, and a GetWaterLevel method that takes elapsed seconds. TimeLength is computed from the number of levels actually in the list, not from DataCount. Callers assign DataCount separately from filling the list, so the two can differ for a while, and an index derived from DataCount could then run past the end. Neither member holds state of its own, so the values the record carries stay as they are, and CreateRecord keeps appending as it does today.

Between points I choose linear interpolation over holding the previous value, because a water level moves gradually and a step would create jumps at every interval. Outside the series I hold the nearest end value; extrapolating a slope could invent levels nobody entered. The argument is an int because TimeDistance is whole seconds. That also lets integer division find the lower point exactly, so a time just short of the end cannot round up onto the last index and make the next read fail.

Take an interval of 600 and levels 1.0, 2.0 and 4.0. Today the record yields only those three numbers and the 600. With the lookup, TimeLength is 1200. At 900 seconds the lower index is 1, the remainder is 300, the ratio is 0.5 and the result is 3.0. At 600 the remainder is 0 and the result is exactly 2.0. At -10 it is 1.0, and at 5000 it is 4.0.

The degenerate cases need a defined answer too. An empty list gives 0, the same level CreateRecord writes for a fresh point. A single level has a span of 0 and is returned for every time. An interval of zero or less makes the span zero or negative, so the first level comes back and the division is never reached. The lookup does not consult InputWaterLevelClass; it reads the list as a time series, and the method's description says so, leaving a caller to check the class first. Tests should pin down a midpoint, an exact point, both ends, times outside the range, the empty and single-level lists, and an interval of 0.

@@ -92,6 +92,16 @@
         public int TimeDistance { get; set; }
 
         /// <summary>
+        /// 水位データ列の先頭から末尾までの時間
+        /// 単位　秒
+        /// </summary>
+        public int TimeLength
+        {
+            // Uses the real number of levels, because DataCount is set separately from the list.
+            get { return Math.Max(WaterLevelData.Count - 1, 0) * TimeDistance; }
+        }
+
+        /// <summary>
         /// 水位データ列
         /// </summary>
         public List<double> WaterLevelData { get; set; }
@@ -110,6 +120,34 @@
                 double wlv = 0f;
                 WaterLevelData.Add(wlv);
             }
+        }
+
+        /// <summary>
+        /// 水位データ列を時系列とみなし、指定した経過時間の水位を取得します。
+        /// データ間は直線補間し、範囲外は先頭または末尾の水位を返します。
+        /// </summary>
+        /// <param name="elapsedTime">先頭データからの経過時間 単位　秒</param>
+        /// <returns>水位 (データが無い場合は 0)</returns>
+        public double GetWaterLevel(int elapsedTime)
+        {
+            if (WaterLevelData.Count == 0)
+            {
+                return 0;
+            }
+            // TimeLength is not positive for a single level or an interval of zero or less.
+            if (elapsedTime <= 0 || TimeLength <= 0)
+            {
+                return WaterLevelData[0];
+            }
+            if (elapsedTime >= TimeLength)
+            {
+                return WaterLevelData[WaterLevelData.Count - 1];
+            }
+
+            int index = elapsedTime / TimeDistance;
+            double ratio = (double)(elapsedTime % TimeDistance) / TimeDistance;
+            double lower = WaterLevelData[index];
+            return lower + (WaterLevelData[index + 1] - lower) * ratio;
         }
 
         /// <summary>
